The department example always shows the grid and the tree side by side, so in a narrow view both get cramped and wide rows have to be scrolled. Let the user switch from the toolbar to the grid above the tree and back, still opening side by side.

The split container is created with only its dock style, so it keeps the default vertical orientation: grid in the left panel, tree in the right. After ShowView the splitter goes to three fifths of the width, and nothing in these lines offers another arrangement. Dragging the splitter only moves space from one control to the other. In a narrow view neither gets enough, while a table with several columns would benefit from the full width.

I add a checkable toolbar button, 上下布局, and a small local action that sets the orientation from its checked state and then places the splitter. One button with a state seems better than two commands, because the strip then also shows which layout is active. Collapsing the tree panel would give the grid its width too, but it would hide half of what the example demonstrates. The button is created once the split exists, since its handler works on it, and so it lands after the items already on the strip.

The ratio has to follow the orientation: SplitterDistance is measured along the width when the panels are side by side and along the height when they are stacked. With a split area 1000 wide and 500 high, the present line gives 600, and the opening layout still gives 600. Checking the button gives 300, leaving the tree the lower part; unchecking it gives 600 again. Reusing the width when stacked would ask for 600 in a height of 500 and squeeze the tree against the bottom edge.

The first call stays after ShowView, where the distance is set today, and the button starts unchecked, so the view opens as before. A splitter the user has dragged returns to three fifths on each switch, which I accept because a distance along one axis means little along the other. Switching only touches the split container, so it needs no reload of the rows. A test should pin the orientation and distance at opening, after one click and after a second click. The summary at the top also needs to mention the layout command.

@@ -1,6 +1,7 @@
 /*
  * Opens a workbench view with a grid and a tree over the same table, both described by one
- * in-memory AddinProperty, plus a toolbar of add, delete, property, node and refresh commands. Run
+ * in-memory AddinProperty, plus a toolbar of add, delete, property, node, refresh and layout
+ * commands. Run
  * first builds the configuration, a form holding one grid entry and one tree entry, each with a
  * table setting filled by Bind. It then builds the controls, shows the view, calls GridFieldTable
  * and TreeFieldTable, and loads the rows last. load reads the whole table once and fills both
@@ -115,15 +116,25 @@
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(grid);
             split.Panel2.Controls.Add(tree);
+            // Unchecked puts grid and tree side by side, checked puts the grid above the tree.
+            ToolStripButton stacked = new ToolStripButton("上下布局") { CheckOnClick = true };
+            Action arrange = () =>
+            {
+                split.Orientation = stacked.Checked ? Orientation.Horizontal : Orientation.Vertical;
+                // Three fifths of the split's width, or of its height when stacked, go to the
+                // grid, e.g. 600 of 1000 pixels.
+                split.SplitterDistance = (stacked.Checked ? split.Height : split.Width) * 3 / 5;
+            };
+            stacked.CheckedChanged += (s, e) => arrange();
+            tools.Items.Add(stacked);
             Panel panel = new Panel();
             panel.Controls.Add(split);
             // The strip is added after the split container, so it is docked first and takes the
             // top band, and the split fills the rest.
             panel.Controls.Add(tools);
             WorkbenchSingleton.Workbench.ShowView(new ControlView("部门示例", panel));
-            // Three fifths of the split's width go to the grid, e.g. 600 of 1000 pixels. This is
-            // set after ShowView.
-            split.SplitterDistance = split.Width * 3 / 5;
+            // The opening layout is arranged after ShowView.
+            arrange();
             cGridShow.GridFieldTable(config, grid, Table, Form);
             CTreeShow.TreeFieldTable(config, tree, Table, Form);
             load();
